Saving a feed inventory should be all or nothing when one of its items is rejected. Today Salva raises "Item {0} do inventário não encontrado!" only after it has already queued a new header or overwritten the stored one, and possibly some item rows too. If the caller catches the exception and later submits the same context, that half-done save reaches the database. We want a save that fails on an unknown or repeated item id to leave nothing queued and nothing altered. Messages and the result of successful saves must stay as they are.

Salva mixes two jobs: deciding whether the inventory can be saved, and saving it. For an inventory with Id 0 it creates the header row and calls table.InsertOnSubmit straight away; for any other id it loads the row and starts assigning IdGranja, IdLocalDeArmazenagem and the rest. Only afterwards does it read the stored items into gravados, and only inside the item loop does it find out that an item id has no stored row. By the time that exception is thrown, the header has been dealt with and every item before the bad one has been handled too.

That matters because the writes are deferred. Nothing goes to the database inside Salva; it waits for SubmitChanges on the same context. An exception therefore undoes nothing by itself: a queued insert stays queued, and a loaded row with new values stays modified. A caller that reports the error and goes on using the context will probably send those leftovers with its next submit.

Take a stored inventory whose items are 5 and 6, and a BO holding items 5 and 9. Under the present lines the header row takes the BO's values, item 5 is found, removed from gravados and its row overwritten, and then 9 fails the TryGetValue and throws "Item 9 do inventário não encontrado!". A later submit would write the new header and the new item 5, while the rest of the save never happened. With the check in front, the known ids start as 5 and 6, 5 is taken out, 9 is not there, and the same message is thrown while the header and row 5 still hold what they held before.

The new inventory is worse. Suppose Id is 0 and the BO carries one item with Id 7, perhaps copied from another month. gravados is empty, so 7 is bound to throw, but the header has already been queued for insert and would be stored without that item. If the caller corrects the item and saves the same BO again, a second header is queued next to the first. Once the queueing waits for the check, the failed call queues no header and the corrected call queues exactly one.

So I want every rejection to come before the first side effect. I load or create the header, read the stored items, and walk the BO's non-zero item ids against a set made from gravados.Keys. Only when all of them pass do I queue the new header and begin assigning. The set is separate because gravados still has a second duty: the loop removes each matched row from it, and what remains is what the BO no longer holds. If the check consumed gravados itself, the loop would have nothing left to look up.

I considered catching the failure and undoing the work, but that means restoring each assigned field and detaching the handlers already wired, which is easy to get wrong. Moving only InsertOnSubmit to the end would cure the new inventory and leave the stored one half changed. Checking first covers both with one short pass over the items, and no additional query, since the read of the stored items simply happens earlier.

Repeated ids need care, because they are rejected today as a consequence of gravados.Remove. With BO items 5 and 5, the second lookup fails. HashSet.Remove returns false the second time as well, so the repeat is still refused with the same text, and since the check follows the order of the items, the first offending id is still the one named. Items with Id 0 are skipped by the check, as they are new. Inside the loop the lookup can then be a plain index into gravados, because every id reaching it has been proved present exactly once.

Tests should pin the state after the exception as well as the exception itself: for a new inventory with an item of Id 7, no pending insert; for stored items 5 and 6 with BO items 5 and 9, or 5 and 5, no pending update on the header or on row 5. A valid save that mixes kept, new and dropped items should give the same result as now. The comments describing the order of work have to follow the new order, and the summary of Salva should state the guarantee so callers can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Persists a farm's monthly feed inventory as one header row plus item rows that point to it
  * through IdInventario. Consulta reads the header, then its items in Id order, into a BO. Exclui
- * queues the items and the header for deletion together. Salva copies the header, then matches the
- * BO's items against the stored rows by Id to insert, update or delete them. The handlers Salva
+ * queues the items and the header for deletion together. Salva first checks the BO's item ids
+ * against the stored rows, then copies the header and inserts, updates or deletes the item rows
+ * to match. The handlers Salva
  * wires carry ids and values from the BOs to the rows after the call returns, so later changes can
  * still reach the rows at the next SubmitChanges.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Writes the inventory and makes its stored items exactly the BO's items: new items are
-        /// added, known ones updated and the others deleted.
+        /// added, known ones updated and the others deleted. When the inventory or one of its items
+        /// is not found, the exception comes before anything is queued or changed.
         /// </summary>
         public void Salva(InventarioDeRacoesEmGranjaBO inventariosDeRacoesEmGranjaBO)
         {
@@ -81,17 +83,35 @@
             var table = Db.GetTable<InventarioDeRacoesEmGranjaEntity>();
             InventarioDeRacoesEmGranjaEntity entity;
 
-            // Id 0 is a new inventory, queued for insert; any other id must match a stored row.
+            // Id 0 is a new inventory, queued for insert once its items are checked; any other id
+            // must match a stored row.
             if (inventario.Id == 0)
             {
                 entity = new InventarioDeRacoesEmGranjaEntity();
-                table.InsertOnSubmit(entity);
             }
             else
             {
                 entity = table.FirstOrDefault(i => i.Id == inventario.Id);
                 if (entity == null) throw new Exception("Inventário não encontrado!");
             }
+
+            var itens = Db.GetTable<ItemDeInventarioDeRacoesEmGranjaEntity>();
+            // The stored items, keyed by id; a new inventory has none, so the query is skipped.
+            // Each matched item is removed below, so whatever is left at the end are stored rows
+            // the BO no longer holds.
+            var gravados = inventario.Id == 0 ? new Dictionary<int, ItemDeInventarioDeRacoesEmGranjaEntity>() : itens.Where(i => i.IdInventario == inventario.Id).ToDictionary(i => i.Id);
+
+            // Every item id is checked before the first write, so a rejected item leaves no part
+            // of the save waiting for the next SubmitChanges. An id from another inventory throws.
+            // So does an id listed twice in the BO, since its first match was removed from
+            // conhecidos: with stored items 5 and 6 and BO items 5, 5, the second 5 throws.
+            var conhecidos = new HashSet<int>(gravados.Keys);
+            foreach (var item in inventario.Itens.Where(i => i.Id != 0))
+            {
+                if (!conhecidos.Remove(item.Id)) throw new Exception(string.Format("Item {0} do inventário não encontrado!", item.Id));
+            }
+
+            if (inventario.Id == 0) table.InsertOnSubmit(entity);
             entity.IdGranja = inventario.IdGranja;
             entity.IdLocalDeArmazenagem = inventario.IdLocalDeArmazenagem;
             entity.IdAnoAgricola = inventario.IdAnoAgricola;
@@ -101,12 +121,6 @@
             // Ties the BO to its row's change events, the first link in the chain that takes a new
             // inventory's id to its items.
             entity.PropertyChanged += inventario.EntityChanged;
-
-            var itens = Db.GetTable<ItemDeInventarioDeRacoesEmGranjaEntity>();
-            // The stored items, keyed by id; a new inventory has none, so the query is skipped.
-            // Each matched item is removed below, so whatever is left at the end are stored rows
-            // the BO no longer holds.
-            var gravados = inventario.Id == 0 ? new Dictionary<int, ItemDeInventarioDeRacoesEmGranjaEntity>() : itens.Where(i => i.IdInventario == inventario.Id).ToDictionary(i => i.Id);
 
             foreach (var item in inventario.Itens)
             {
@@ -123,10 +137,8 @@
                 }
                 else
                 {
-                    // An id from another inventory throws. So does an id listed twice in the BO,
-                    // since its first match was removed from gravados: with stored items 5 and 6
-                    // and BO items 5, 5, the second 5 throws.
-                    if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} do inventário não encontrado!", item.Id));
+                    // The check above has already proved that the id is stored and listed once.
+                    linha = gravados[item.Id];
                     gravados.Remove(item.Id);
                 }
                 linha.IdInventario = item.IdInventario;
